Setting SerializationContext on an EngineAppInternalChange passes it to the payload only if QItem is already assigned. A payload attached or replaced later keeps its own context, so change and payload can disagree just because of assignment order. Once a context has been set on the change, any payload attached afterwards should take it, replacing its own. A change whose context was never set must leave its payload's context alone.

The SerializationContext setter stores the value and then, if QItem is not null, copies it to the payload. That is the only point where the two objects are brought together, because QItem is a plain auto-property that knows nothing of the context. The comment above the setter even documents the trap: QItem has to be assigned first. A change and its payload are presumably serialized together, so a payload with a different context probably gets written under the wrong rules, and nothing signals it.

Take a change whose SerializationContext is set to some value C, followed by QItem = p, where p still has the default context. Today the change reports C and p reports the default. With the new setter p reports C as well, the same result as assigning in the opposite order. Replacing p with a second payload q behaves the same way: q keeps its own context now and receives C afterwards. This also overwrites a context that q was given beforehand, which is intended, since the context setter already overwrites the payload's value in the other order.

The case I must not break is a change that never had a context set. The test support helper builds changes with an object initializer that assigns QItem and QOperation and no context. If the QItem setter always copied the field, a payload carrying C would be reset to the default merely by being wrapped. So I need to know whether a context was ever set, and I keep a boolean for that. Comparing the stored value with the default would be shorter, but it would treat a context deliberately set to the default as if it had never been set, and the order of assignment would matter again for that one value.

I considered forwarding from the SerializationContext getter instead, but a read that modifies another object is surprising, and it would not help code that goes straight to the payload. The QItem setter is the moment the payload joins the change, so it belongs there. QItem stays virtual and keeps its qItem data member name, so the serialized form does not move. Neither new field is a data member. During deserialization the boolean is still false when QItem is filled in, so the payload is left untouched there. An override of QItem that does not call the base setter would miss the forwarding on assignment; whether any exists still has to be checked. The context setter keeps reading through the QItem property, so its own forwarding works for such an override as before.

Tests should pin down both assignment orders giving the payload the same context, a replacement payload receiving it, a payload with its own context surviving when the change has none, and a context explicitly set to the default reaching a payload attached later. Assigning null to QItem after setting a context must not throw, and a payload attached after that should still receive the context.

@@ -13,6 +13,13 @@
         [System.NonSerializedAttribute()]
         private Garvovex.Sense.Common.Serialization.SerializationContextFlags _serializationContext;
         
+        // True once SerializationContext has been set, whatever the value. Until then a payload
+        // keeps the context it came with.
+        [System.NonSerializedAttribute()]
+        private bool _serializationContextAssigned;
+        
+        private EngineAppInternal _qItem;
+        
         [DataMember(Name="qOperation")]
         public QOperationEnum QOperation { get; set; }
         
@@ -20,16 +27,29 @@
         public System.Guid QItemID { get; set; }
         
         [DataMember(Name="qItem")]
-        public virtual EngineAppInternal QItem { get; set; }
+        public virtual EngineAppInternal QItem {
+            get {
+                return this._qItem;
+            }
+            // A payload attached after the context was set takes over that context, so the order of
+            // the two assignments does not matter.
+            set {
+                this._qItem = value;
+                if ((this._serializationContextAssigned && (value != null))) {
+                    value.SerializationContext = this._serializationContext;
+                }
+            }
+        }
         
         public Garvovex.Sense.Common.Serialization.SerializationContextFlags SerializationContext {
             get {
                 return this._serializationContext;
             }
-            // Forwarding happens only at the moment of setting, so QItem must be assigned first. A
-            // payload attached afterwards keeps its own context.
+            // Forwards to the payload already attached. The QItem setter covers payloads attached
+            // afterwards.
             set {
                 this._serializationContext = value;
+                this._serializationContextAssigned = true;
                 if ((this.QItem != null)) {
                     this.QItem.SerializationContext = value;
                 }
